The export builders check free space one item at a time: each app, iTunes file or voice memo is compared with the whole free space on the target drive, never with what is left after the items already chosen. The track export is worse, because once the first track fits, no later track is checked at all. A batch that is larger than the free space is therefore accepted in full, and the copy fails partway through. Each builder should stop listing at the first item that no longer fits in the space left after the items already listed.

Four builders check space, and each does it in its own way. CreateExportAppInfoList reads the drive once from the root of exportDirectory. It then tests `driveInfo.AvailableFreeSpace > app.AppSize` for every app. CreateExportiTunesFileInfoList builds a new DriveInfo on every pass and tests `AvailableFreeSpace > track.Size`. CreateExportVoiceMemoInfo also reads the drive on every pass and stops when `AvailableFreeSpace <= record.Sizelength`. Nothing has been copied while these lists are built, so the free space returned is the same on every pass. Each item is compared with the full free space, and the earlier choices are never counted. The comments say this openly ("compared alone, not against a running total").

CreateExportTrackInfoList differs and does worse. It reads mFreeSpace once and uses the flag isSpaceError. The flag starts false, the first track that fits sets it to true, and every later track then skips the comparison. With 500 bytes free, a first track of 400 bytes sets the flag, and a second track of 600 bytes is listed with no check at all. The name of the flag also says the opposite of what it means.

The result is the same in every case. The caller receives a list whose total size can be much larger than the drive can hold. The list is meant to be a promise that the export fits, so this lets the user start a transfer that is certain to fail halfway. The comment at the top of the class already describes the intended contract: a failed space check ends the loop, and the entries already added are kept. I want that contract to hold for the batch as a whole, not for each item alone.

My plan is to keep a running total of the bytes already listed in each builder and compare each new item with the free space minus that total. I put the comparison in one small private helper, HasSpaceFor(freeSpace, reservedBytes, size), which returns `freeSpace - reservedBytes > size`. That way all four builders use the same arithmetic. The strict `>` matches the existing app, iTunes and track checks. The voice memo check stops on `<=`, which is exactly the negation of that helper. When nothing is reserved yet, every builder therefore decides the first item exactly as it does today.

I pass sizes to the helper with an explicit `(long)` cast, as the track builder already does with `(long)track.FileSize.ByteCount`. The current comparisons against a long compile, so AppSize, the iTunes track Size and Sizelength all convert to a number. A cast keeps the running total a plain long whatever their exact numeric type is.

I considered another approach: add up the whole batch before the loop and reject everything if it does not fit. It is simpler, but it breaks the documented behaviour that entries listed before the failure are kept. It also counts items that are skipped later, such as iTunes files missing on disk, device tracks whose path does not exist, and voice memos that are not on the device. The running total only grows when an entry is actually added to the list, so skipped items reserve nothing. That is why each increment sits right after the Add call, not at the top of the loop.

The app and voice memo builders are simple. Each gets a `long reservedBytes = 0` before its loop, its condition changes to use the helper, and it adds the item's size after the Add. I leave the drive read where it is: once per call for apps, once per pass for iTunes files and memos. Moving the per-pass reads out of the loop would make an empty list with an invalid target root throw where today it returns quietly, and that is not part of this task.

For CreateExportiTunesFileInfoList, the increment goes after `this.FileTransInfoList.Add(fileTransInfo)`, inside the try. A missing file reaches `continue` first and so reserves nothing. An IOException is still logged and rethrown. The else branch keeps its "not enough free space" log and its break.

The track builder needs the most restructuring. I replace isSpaceError with isSpaceUnknown, which is true only when the DriveInfo read failed and mFreeSpace is -1. In that case every track is still taken without a check, as today. The old `if (isSpaceError)` that wrapped the body becomes `if (isSpaceUnknown || HasSpaceFor(mFreeSpace, reservedBytes, trackSize))`. The "Device not enough free space" event and log move into a matching else branch that breaks. This keeps the order the same: the "Preparing Data n/m..." progress message still fires before the check, and the shortage message is raised once, just before the loop ends. trackSize is computed once from `track.FileSize.ByteCount` and is added to the total after FileTransInfoList.Add. Books and PDF books, which are listed as folders, count their ByteCount like any other track.

One detail in the track builder deserves care. The space check still runs before the existence checks, as the old flag check did. A track that would not fit therefore still ends the loop even if its source later turns out to be missing. For the first track this is exactly today's behaviour. For later tracks it is the same early stop that the running total now makes possible, and I think stopping at the first item that would not fit is the right reading of the contract.

Two examples show the difference. iTunes export with 1000 bytes free and three existing files of 600 bytes each: today all three are listed, because 1000 > 600 every time. With the running total, the first is listed, and the second compares 1000 − 600 = 400 against 600 and fails. The log says "not enough free space", the loop breaks, and the result holds one entry. Track export with 500 bytes free and tracks of 300, 150 and 100 bytes: today all three are listed, because only the first is checked. Now 300 and 150 are listed, the third sees 50 bytes left, which is not more than 100, so "Device not enough free space" is raised and two entries remain.

The comments have to change with the code. The inline comments that say "compared alone, not against a running total" and the worked example about the flag turning true would become false, so I rewrite them to describe the remaining-space rule and give new worked numbers. The helper's own summary states the strict comparison with a small example. The class header already says a failed space check ends the loop and keeps earlier entries, and that stays true.

Callers see one difference, and it is the one asked for: a batch that does not fit now gives a shorter list instead of a full one. Return types, messages, the null return for empty track input and the clearing of the shared list stay as they are. The book builder has no space check and I leave it alone. Tests should cover several cases. Free space of exactly the sum plus one must list everything. Exactly the sum must drop the last item, because the comparison is strict. Missing files must not consume space. A -1 free space in the track builder must still list every existing track. The progress event must fire once per visited track, followed by a single shortage message when the loop breaks.

@@ -156,6 +156,15 @@
             retStr = fileName;
             return retStr;
         }
+        /// <summary>
+        /// Tells whether an item of size bytes still fits once reservedBytes, the total of the
+        /// items already listed in the same run, is taken from freeSpace. The comparison stays
+        /// strict: with 1000 bytes free and 600 reserved, 399 bytes fit and 400 do not.
+        /// </summary>
+        private bool HasSpaceFor(long freeSpace, long reservedBytes, long size)
+        {
+            return freeSpace - reservedBytes > size;
+        }
         #region 创建导出App信息
         /// <summary>
         /// 创建导出App信息
@@ -177,13 +186,16 @@
             // expected.
             DriveInfo driveInfo = new DriveInfo(Path.GetPathRoot(exportDirectory));
             string targetPath = "";
+            // Sizes of the apps already listed in this call; they are taken from the free space
+            // before the next app is compared.
+            long reservedBytes = 0;
             foreach (ApplicationEntry app in appExportList)
             {
                 FileTransInfo transInfo = new FileTransInfo();
-                // Each app is compared alone against the current free space, not against a running
-                // total. The first app whose size is not below it ends the loop, and apps already
-                // added stay in the list.
-                if (driveInfo.AvailableFreeSpace > app.AppSize)
+                // Each app is compared with the free space left after the apps already listed.
+                // The first app whose size is not below that remainder ends the loop, and apps
+                // already added stay in the list.
+                if (HasSpaceFor(driveInfo.AvailableFreeSpace, reservedBytes, (long)app.AppSize))
                 {
                     // Makes sure the app container on the device has /Documents, /Library and /tmp
                     // folders before its entry is recorded.
@@ -240,6 +252,7 @@
                     transInfo.AppKey = app.AppKey;
                     transInfo.archiveType = archiveType;
                     FileTransInfoList.Add(transInfo);
+                    reservedBytes += (long)app.AppSize;
                 }
                 else 
                 {
@@ -303,12 +316,14 @@
                 FileTransInfoList.Clear();
             }
             string directoryPath = "";
+            // Sizes of the files already listed in this call; skipped files add nothing.
+            long reservedBytes = 0;
             foreach (VelralixParsing.Entity.Track track in tracks)
             {   
                 // Free space is read again for each track from the drive root of targetPath, and
-                // each track is compared alone, not against the running total.
+                // each track is compared with what is left after the tracks already listed.
                 DriveInfo driveInfo = new DriveInfo(Path.GetPathRoot(targetPath));
-                if (driveInfo.AvailableFreeSpace > track.Size)
+                if (HasSpaceFor(driveInfo.AvailableFreeSpace, reservedBytes, (long)track.Size))
                 {
                     FileTransInfo fileTransInfo = new FileTransInfo();
                     try
@@ -395,6 +410,7 @@
                         fileTransInfo.SourcePath = track.Location;
                         fileTransInfo.TargetPath = newFileName;
                         this.FileTransInfoList.Add(fileTransInfo);
+                        reservedBytes += (long)track.Size;
                     }
                     catch (IOException ex)
                     {
@@ -452,14 +468,11 @@
             {
                 mFreeSpace = -1;
             }
-            // Entries are added only while this flag is true; it turns true once the space check
-            // has passed, or at once when free space is unknown, so with -1 every track is taken
-            // without a check.
-            bool isSpaceError=false;
-            if (mFreeSpace == -1)
-            {
-                isSpaceError = true;
-            }
+            // When free space is unknown, every track is taken without a check. Otherwise each
+            // track is compared with the free space left after the sizes of the tracks already
+            // listed in this run.
+            bool isSpaceUnknown = (mFreeSpace == -1);
+            long reservedBytes = 0;
             string ext = "";
             string directoryPath="";
             foreach (Track track in tracks)
@@ -471,27 +484,12 @@
                 {
                     this.PrepareMessageEvent(string.Format("Preparing Data {0}/{1}...", this._currCount, this._totalCount));
                 }
-                // While the flag is false, the track is compared with free space. If it fits, the
-                // flag turns true and no later track is compared; if not, a message is raised and
-                // the loop ends. With 500 bytes free, a first track of 400 bytes sets the flag,
-                // while a first track of 600 bytes ends the loop with nothing added.
-                if (!isSpaceError)
-                {
-                    if (mFreeSpace > (long)track.FileSize.ByteCount)
-                    {
-                        isSpaceError = true;
-                    }
-                    else
-                    {
-                        if (this.PrepareMessageEvent != null)
-                        {
-                            PrepareMessageEvent("Device not enough free space");
-                        }
-                        VelraLixTools.SysLog.LogMessager.WriteInfo("Device not enough free space");
-                        break;
-                    }
-                }
-                if (isSpaceError)
+                // Each track must fit in what is left after the tracks already listed; the first
+                // one that does not raises a message and ends the loop. With 500 bytes free,
+                // tracks of 300 and 150 bytes are listed, and a third of 100 bytes ends the loop,
+                // since only 50 bytes remain.
+                long trackSize = (long)track.FileSize.ByteCount;
+                if (isSpaceUnknown || HasSpaceFor(mFreeSpace, reservedBytes, trackSize))
                 {
                     // The device path is the device file system's drive letter joined with the
                     // track's relative path.
@@ -601,6 +599,17 @@
                     transInfo.SourcePath = Path.Combine(_iPod.FileSystem.DriveLetter, track.FilePath);
                     transInfo.TargetPath = targetPath;
                     FileTransInfoList.Add(transInfo);
+                    // Only listed tracks count against the free space; skipped ones reserve nothing.
+                    reservedBytes += trackSize;
+                }
+                else
+                {
+                    if (this.PrepareMessageEvent != null)
+                    {
+                        PrepareMessageEvent("Device not enough free space");
+                    }
+                    VelraLixTools.SysLog.LogMessager.WriteInfo("Device not enough free space");
+                    break;
                 }
             }
             return FileTransInfoList;
@@ -618,6 +627,8 @@
             // Results go into a fresh list, and FileTransInfoList is neither cleared nor filled
             // here; null or empty input returns this empty list.
             List<FileTransInfo> transInfoList = new List<FileTransInfo>();
+            // Sizes of the recordings already listed in this call.
+            long reservedBytes = 0;
             if (recordList == null || recordList.Count <= 0)
             {
                 VelraLixTools.SysLog.LogMessager.WriteInfo("voice memo export list is null");
@@ -632,8 +643,8 @@
                   
                     DriveInfo driveInfo = new DriveInfo(Path.GetPathRoot(targetPath));
                     // The loop ends at the first recording whose size is not below the free space
-                    // on the target drive, keeping those already listed.
-                    if (driveInfo.AvailableFreeSpace <= record.Sizelength)
+                    // left on the target drive after the recordings already listed, keeping those.
+                    if (!HasSpaceFor(driveInfo.AvailableFreeSpace, reservedBytes, (long)record.Sizelength))
                     {
                         VelraLixTools.SysLog.LogMessager.WriteInfo("export voiceMemo not enough free space" + record.Path);
                         break;
@@ -648,6 +659,7 @@
                         FileSize = record.Sizelength
                     };
                     transInfoList.Add(transInfo);
+                    reservedBytes += (long)record.Sizelength;
                 }
                 else
                 {
